The default PNG compression level and interlacing setting are process-wide. Code that wants different defaults for a few images has to change them for every thread, then put the old values back, and two threads doing this at once can leave the wrong values behind permanently.

Let a caller open a disposable block in which changes to either default apply only to the current thread and vanish when the block ends. Blocks should nest and start from the defaults in effect. Code that never opens one must behave as it does today.

DefaultCompressionLevel and DefaultEnableInterlacing are thin wrappers over two private static fields, _compressionLevel and _interlaced. The getters return the fields and the setters overwrite them. There is one value of each for the whole process, so any assignment is immediately a decision for every thread that reads the defaults.

That matters because the defaults really are consulted during encoding. When no options object is supplied, the PNG codec falls back to both properties, and the parameterless PngCompressionParameters constructor copies DefaultCompressionLevel. A caller who can pass options has no problem. A caller who goes through a layer that encodes with no options can only influence the result through these two properties, and therefore only globally.

The usual workaround is to save the old value, assign a new one, encode, and restore. With two threads this fails in a lasting way. Take the documented default of 6. Thread A saves 6 and assigns 1. Thread B then saves 1 and assigns 9. A finishes and restores 6, then B finishes and restores 1. Under the present lines the process default is now 1 for good, although both threads cleaned up after themselves. While they overlap, A may also encode at level 9.

A lock around the workaround does not cure this, because it only helps if every reader of the properties takes the same lock, including code that merely encodes an image. What is needed is a value that belongs to the thread doing the work. I therefore keep the two static fields as the process-wide defaults and put an optional per-thread scope in front of them, held in a ThreadStatic field and opened by BeginDefaultsScope, which returns an IDisposable.

I considered making the two fields themselves ThreadStatic. That would break today's contract: an application that sets the level to 9 at startup expects its worker threads to see 9, and with thread-local fields they would see zero. The process-wide layer has to remain the answer for every thread that has not asked for anything else.

The new method takes no arguments. A scope starts as a copy of the defaults currently in effect, and the caller then assigns whichever property it cares about. This way a caller who only wants level 1 does not have to restate the interlacing choice, and the range check in the DefaultCompressionLevel setter remains the only place where a level is validated. The copy also means that a process-wide change made by another thread while the scope is open does not alter the images encoded inside it.

The setters deserve the most thought. One option is to let them always write the process-wide fields, even inside a scope. Then a caller could assign 1 and read back something else. Worse, older code that runs inside a scope and uses the save and restore idiom would read the scope's value and write it back into the process-wide field, which leaks exactly what the scope is meant to contain. So inside a scope a setter writes the scope, and outside a scope it writes the static field as it does now.

With that rule the two-thread example comes out right. A opens a scope and assigns 1, and B opens its own scope and assigns 9. A reads 1, B reads 9, and a third thread with no scope reads 6 throughout. When both scopes are disposed, in either order, all three threads read 6, because _compressionLevel was never touched.

Nesting follows from giving each scope a reference to its parent. If the outer scope holds 3 and an inner one is opened, the inner scope starts at 3. Assigning 9 there changes only the inner copy, and disposing it brings back 3. Disposing the outer scope then brings back the process-wide value. Interlacing travels the same path: an outer scope that turns it on passes true to the inner one, and false returns once both are gone if that was the process-wide value.

Disposal needs care, since a handle can be disposed twice, out of order, or on another thread. Popping a stack inside Dispose would go wrong in the last two cases, and throwing from Dispose could hide an exception that is already propagating. Instead Dispose only marks the scope, and the lookup used by every accessor skips marked scopes and remembers the first open one. If the outer scope is disposed first, the inner one stays in effect, and once it is disposed as well the lookup walks past both to the process-wide fields. A second Dispose does nothing more. The mark is volatile because the disposing thread may not be the owning thread.

The limit of this design is that a scope belongs to a thread and not to a logical operation. If an async method awaits inside the block, its continuation may run on a thread that never opened the scope, while the original thread keeps the override until Dispose is called. The same holds for work handed to other threads, which sees the process-wide defaults. I state this in the documentation of the method. A value that flows with the execution context could cover async code, but it depends on a newer framework version than this library may target, which would have to be checked first.

The code contracts on the getters have to change too. The present Ensures clauses tie each result to the static field, which is false as soon as a scope is open. For the level I keep the useful half, that the result is at least 0 and below 10. This holds for a scope because its level is either copied from a valid default or assigned after the setter's check. For interlacing the only postcondition was equality with _interlaced, so nothing meaningful is left to promise. The getters may drop disposed scopes from the thread's chain, but no caller can observe that, so Pure still describes them fairly.

For code that never opens a scope, the lookup finds null and each accessor reads or writes the same field as before. The remarks on both properties say that 6 and false are the process-wide defaults and explain what happens inside a scope, and the comment at the top of the file needs the same correction, since it describes the defaults as plain static fields only. A PngCompressionParameters object created inside a scope keeps the level it copied after the scope ends, which matches how it already treats later changes to the default.

Tests should pin the thread boundary first: open a scope, assign 1 and true, and check from a second thread that the process-wide values are still there. Further cases should cover restoration after a nested pair, disposal in the wrong order, a double Dispose, and disposal from another thread. One more should assign 10 inside a scope and confirm that it is rejected and the scope's level is unchanged. The last should run the save and restore idiom inside a scope and check that the process-wide level is the same afterwards.

@@ -3,9 +3,11 @@
  * with the color conversion registry. The static constructor runs once, before any static member
  * is first used. It creates the format and sets the default compression level to 6. It registers a
  * reflector, decompressors from PNG to four uncompressed formats and compressors from eleven
- * source formats to PNG. The defaults are plain static fields that callers read when they need
- * them. The parameterless PngCompressionParameters constructor copies DefaultCompressionLevel at
- * construction, so a later change affects only objects created afterwards.
+ * source formats to PNG. The process-wide defaults are plain static fields. A thread can open a
+ * scope with BeginDefaultsScope; until it is disposed, the default properties read and write the
+ * scope's own copy on that thread, and other threads are unaffected. The parameterless
+ * PngCompressionParameters constructor copies DefaultCompressionLevel at construction, so a later
+ * change, or the end of a scope, affects only objects created afterwards.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,12 @@
         /// Starts as false, since the static constructor leaves it unset.
         /// </summary>
         private static bool _interlaced;
+        /// <summary>
+        /// Innermost scope opened on the current thread, or null when the thread uses the two
+        /// process-wide fields above. It may already be disposed, so read it with GetCurrentScope.
+        /// </summary>
+        [ThreadStatic]
+        private static DefaultsScope _threadScope;
 
         unsafe static PngImageFormat()
         {
@@ -82,10 +90,33 @@
         }
 
         /// <summary>
+        ///   Opens a scope in which changes to the default writing settings apply only to the current thread.
+        /// </summary>
+        /// <remarks>
+        ///   The scope starts with the defaults currently in effect on the calling thread. Until it is
+        ///   disposed, <see cref="DefaultCompressionLevel"/> and <see cref="DefaultEnableInterlacing"/>
+        ///   read and change the values of the scope on this thread. Scopes can be nested.
+        ///   Other threads do not see the scope, so do not await or hand encoding over to another
+        ///   thread inside it.
+        /// </remarks>
+        /// <returns>
+        ///   An object that ends the scope and discards its values when disposed.
+        /// </returns>
+        public static IDisposable BeginDefaultsScope()
+        {
+            Contract.Ensures(Contract.Result<IDisposable>() != null);
+
+            var scope = new DefaultsScope(GetCurrentScope(), DefaultCompressionLevel, DefaultEnableInterlacing);
+            _threadScope = scope;
+            return scope;
+        }
+
+        /// <summary>
         ///   Gets or sets the default compression level.
         /// </summary>
         /// <remarks>
-        ///   Default is <c>6</c>.
+        ///   The process-wide default is <c>6</c>. Inside a scope opened with
+        ///   <see cref="BeginDefaultsScope"/>, the property reads and changes the value of that scope.
         /// </remarks>
         /// <value>
         ///   The compression level.
@@ -98,10 +129,10 @@
             [Pure]
             get
             {
-                Contract.Ensures(_compressionLevel >= 0 && _compressionLevel < 10);
-                Contract.Ensures(_compressionLevel == Contract.Result<int>());
-
-                return _compressionLevel;
+                Contract.Ensures(Contract.Result<int>() >= 0 && Contract.Result<int>() < 10);
+
+                var scope = GetCurrentScope();
+                return scope != null ? scope.CompressionLevel : _compressionLevel;
             }
             set
             {
@@ -109,7 +140,15 @@
                 // which fails the < 10 test just as 10 does, so only 0 to 9 are stored.
                 if ((uint)value < 10U)
                 {
-                    _compressionLevel = value;
+                    var scope = GetCurrentScope();
+                    if (scope != null)
+                    {
+                        scope.CompressionLevel = value;
+                    }
+                    else
+                    {
+                        _compressionLevel = value;
+                    }
                 }
                 else
                 {
@@ -123,7 +162,8 @@
         ///   Gets or sets a value indicating whether to enable interlacing by default.
         /// </summary>
         /// <remarks>
-        ///   Default is <c>false</c>.
+        ///   The process-wide default is <c>false</c>. Inside a scope opened with
+        ///   <see cref="BeginDefaultsScope"/>, the property reads and changes the value of that scope.
         /// </remarks>
         /// <value>
         ///   <c>true</c> to enable interlacing by default; otherwise, <c>false</c>.
@@ -135,14 +175,66 @@
             [Pure]
             get
             {
-                Contract.Ensures(Contract.Result<bool>() == _interlaced);
-
-                return _interlaced;
+                var scope = GetCurrentScope();
+                return scope != null ? scope.EnableInterlacing : _interlaced;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                _interlaced = value;
+                var scope = GetCurrentScope();
+                if (scope != null)
+                {
+                    scope.EnableInterlacing = value;
+                }
+                else
+                {
+                    _interlaced = value;
+                }
+            }
+        }
+
+        // Returns the innermost open scope of the calling thread, or null when the process-wide
+        // defaults apply.
+        private static DefaultsScope GetCurrentScope()
+        {
+            var scope = _threadScope;
+            // Dispose only marks a scope, so scopes ended out of order or from another thread are
+            // dropped here.
+            while (scope != null && scope.IsDisposed)
+            {
+                scope = scope.Parent;
+            }
+
+            _threadScope = scope;
+            return scope;
+        }
+
+        private sealed class DefaultsScope : IDisposable
+        {
+            public readonly DefaultsScope Parent;
+            public int CompressionLevel;
+            public bool EnableInterlacing;
+            // Volatile because Dispose may run on a thread other than the owning one.
+            private volatile bool _disposed;
+
+            public DefaultsScope(DefaultsScope parent, int compressionLevel, bool enableInterlacing)
+            {
+                Parent = parent;
+                CompressionLevel = compressionLevel;
+                EnableInterlacing = enableInterlacing;
+            }
+
+            public bool IsDisposed
+            {
+                get
+                {
+                    return _disposed;
+                }
+            }
+
+            public void Dispose()
+            {
+                _disposed = true;
             }
         }
     }
